Deleting a gimmick by double right-clicking it while it is held leaves the stage locked. The gimmick goes away, but the flag that stops other gimmicks being grabbed stays set, so nothing on the stage can be picked up again. The deletion frame also plays the rotate sound on top of the cancel sound when only the right button is used. The same lock is left behind if a held gimmick is disabled or destroyed some other way. Deleting or losing a held gimmick should always free the stage and play only the delete sound.

The grab flow in this class rests on one shared flag. When a drag starts, `StageMain.inProcess` is set to true, and any later press on another gimmick returns early while that flag holds. The only place that sets it back to false is the drop branch in `Update`, which runs when neither mouse button is held during a drag. The lock is therefore cleared only if the dragged gimmick lives until both buttons are released.

The double-right-click deletion breaks that rule. The second press within the window runs `AddGimmicNum(gimType, 1)`, calls `Destroy(gameObject)` and plays the cancel sound. It never touches `inProcess`. Once the object is gone, `Update` no longer runs on it, so it never reaches the drop branch, and the flag stays true for the rest of the stage. From then on every `OnMouseOver` on any other gimmick returns at the `inProcess` check, and the player cannot move anything again.

There is a second, smaller fault in the same branch. `Destroy` is deferred to the end of the frame, and nothing stops the rest of `Update` from running on the doomed object. The right button is held on that frame, so the rotation block runs next. With only the right button pressed, `!Input.GetMouseButton(0)` is true, `inAngling` becomes true, and because `GetMouseButtonDown(1)` is also true the rotate sound plays. A right-only double click therefore plays SE_Cancel and SE_Rotate together, and it also snaps the rotation of an object that is about to vanish. With the left button held as well, `Mouse_clickPos` has just been set to `Mouse_pos`, the magnitude is 0 and not greater than `FLO_START_ANGLING`, so no rotate sound plays in that case. The fault is limited to the right-only case, which is also the common way to double-click.

Take two gimmicks A and B. The player right-presses A once, which starts a drag and sets `DoubleClickCount` to 1, and releases, which drops it. The player presses right on A again within the window, and A is deleted. Today `inProcess` is still true afterwards, and pressing on B does nothing. After the fix, deleting A clears `inProcess` on the same frame, the rest of A's `Update` is skipped, only the cancel sound plays, and pressing on B starts a drag as usual.

The same lock can also be lost without a deletion. If a held gimmick is disabled or destroyed from outside, for example by a stage reset, `Update` stops for it and the drop never happens. A deactivated gimmick is the worse case. If it is later re-enabled, it comes back with the drag tint, its collider off and `inDraging` still true. Unity calls `OnDisable` both when a behaviour is deactivated and just before it is destroyed, so that single callback covers both ways of losing a held gimmick. I prefer it to `OnDestroy`, which would miss deactivation.

The drop branch already holds the complete teardown: default tint, collider enabled again, `inDraging` false and the lock released. I want `OnDisable` to run the same steps, so I move them into one private method. The drop branch calls it and then plays the put sound, and `OnDisable` calls it when a drag is in progress. The drop keeps its existing behaviour, and both paths stay consistent if the teardown ever changes.

For the deletion branch I do not call the full teardown. Re-enabling the collider on an object that remains in the scene until the end of the frame could let it pick up mouse events it should no longer get, and restoring the tint is pointless. The branch instead clears `inDraging` and `inProcess` directly before calling `Destroy`, then returns from `Update`. Clearing `inDraging` there also means that when Unity calls `OnDisable` during the destroy, the guard `inDraging == false` returns at once and nothing runs twice.

Placing the `return` right after the sound is safe. The only code it skips is the rest of the drag block, meaning the rotation and the drop check, plus the `GetMouseButtonUp(1)` check that resets `inAngling`. On a frame where button 1 went down it cannot also be the frame where it went up, and the object is leaving anyway, so skipping that reset costs nothing.

One edge case needs care in the new method. When a scene is unloading, the stage manager object may be destroyed before this gimmick's `OnDisable` runs, and `StageMNG.GetComponent` would then throw on a destroyed object. The method therefore releases the lock only while `StageMNG != null`, using Unity's overloaded equality for destroyed objects. In normal play `StageMNG` is always set by the time `inDraging` can be true, because `OnMouseOver` returns early until `Set` has run. The check therefore changes nothing for the ordinary drop.

The header comment says the gimmick clears `inProcess` once both buttons are released. That statement remains true, but it no longer tells the whole story, so I extend it to say that deleting the gimmick, or disabling or destroying it mid-drag, also clears the flag. The comment on the deletion branch needs the same care. It should explain why the lock is released by hand and why the frame ends there, since a later reader could take the early `return` for an accident. The drop branch comment still holds as written, because it describes what the branch does rather than how.

Nothing outside the class needs to change. Other code finds these components with `FindObjectsOfType<GimmicProcess>` and sets the public `InitialSetting` field. Neither depends on the drag teardown, and no public member changes name or meaning. `AddGimmicNum` still gets the same type and count on deletion, and the sounds on a normal drop and on deletion stay as they are, except that the extra rotate sound on deletion goes away.

A test should check the following. After a double right-click deletion during a drag, `StageMain.inProcess` is false on the same frame, and another gimmick can be grabbed on the next press. A right-only deletion plays only the cancel sound, and the gimmick's rotation does not change on that frame. Deactivating a gimmick while it is held clears `inProcess`, restores `COL_DEFAULT` and enables the collider. If that gimmick is activated again, it is not dragged. A plain drop still restores tint and collider, clears the lock and plays the put sound exactly once. Unloading the scene while a gimmick is held must not throw.

@@ -4,7 +4,8 @@
  * right press over the gimmick starts a drag: it tints the gimmick, disables its collider and sets
  * StageMain.inProcess so no other gimmick can be grabbed. Update then handles rotation and
  * double-right-click deletion. It drops the gimmick and clears inProcess once both buttons are
- * released.
+ * released. Deleting the gimmick, or disabling or destroying it while it is being dragged, also
+ * clears inProcess so the stage never stays locked.
  */
 using UnityEngine;
 
@@ -82,11 +83,18 @@
                 else
                 {
                     // A second press within the window returns one unit of this type to
-                    // StageMain's stock and removes the gimmick.
+                    // StageMain's stock and removes the gimmick. The gimmick never reaches the
+                    // drop below once it is destroyed, so StageMain's lock is released here.
+                    // Destroy only takes effect at the end of the frame, so the rest of this
+                    // frame is skipped: the removed gimmick must not rotate or play the rotate
+                    // sound on top of the delete sound.
                     StageMNG.GetComponent<StageMain>().AddGimmicNum(gimType, 1);
+                    inDraging = false;
+                    StageMNG.GetComponent<StageMain>().inProcess = false;
                     Destroy(gameObject);
                     AudioClip SE_DEL = SoundMain.SE_Cancel.clip;
                     SoundMain.SE_Cancel.PlayOneShot(SE_DEL);
+                    return;
                 }
             }
 
@@ -121,10 +129,7 @@
             // collider, releases StageMain's lock and plays the put sound.
             if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
             {
-                GetComponent<SpriteRenderer>().color = Constant.GIM.COL_DEFAULT;
-                GetComponent<Collider2D>().enabled = true;
-                inDraging = false;
-                StageMNG.GetComponent<StageMain>().inProcess = false;
+                EndDrag();
                 AudioClip SE_PUT = SoundMain.SE_Put.clip;
                 SoundMain.SE_Put.PlayOneShot(SE_PUT);
             }
@@ -139,6 +144,23 @@
         }
     }
 
+
+
+
+
+    // Ends the current drag: restores the normal tint and collider and releases StageMain's lock
+    // so another gimmick can be grabbed. While a scene is unloading, StageMNG may already be
+    // destroyed, so the lock is only released while it still exists.
+    void EndDrag()
+    {
+        GetComponent<SpriteRenderer>().color = Constant.GIM.COL_DEFAULT;
+        GetComponent<Collider2D>().enabled = true;
+        inDraging = false;
+        if (StageMNG != null)
+        {
+            StageMNG.GetComponent<StageMain>().inProcess = false;
+        }
+    }
 
 
 
@@ -217,4 +239,13 @@
         if (Installed == false) return;
         transform.position = StageMNG.GetComponent<StageMain>().GetMousePos();
     }
+
+    // A gimmick that is disabled or destroyed in the middle of a drag never reaches the drop in
+    // Update. The drag is ended here instead, so StageMain's lock does not stay set and a
+    // re-enabled gimmick does not come back half-dragged.
+    void OnDisable()
+    {
+        if (inDraging == false) return;
+        EndDrag();
+    }
 }
